The initial-scene sync compares local table statuses with an incoming list by uid alone, although each row is saved per uid and user id. If the local table holds rows for more than one user, a list for one user makes the other users' rows look like differences, and the cleanup in AddRange deletes them. Let callers of IsExistDiffrentData and AddRange optionally give a user id, so that only that user's rows are compared and cleaned up. Calls that give no user id must behave exactly as they do today.

The header says that every save deletes the row with the same uid and user id before inserting the full record, so a row is identified by both values. The two sync operations do not follow that. IsExistDiffrentData selects local rows with "uid not in (...)", and the delete in AddRange uses the same test. Neither statement mentions a user, and neither method gives its caller a way to name one.

That is harmless while the local table holds one user's rows. Once it holds two, an incoming list that covers only the first user leaves every row of the second user outside the list. Those rows then count as differences, and when AddRange is called with isDeleteDifferenceData set they are removed. The sync in the client calls IsExistDiffrentData on the incoming statuses and hands the same statuses to AddRange, so both halves have to agree on what a difference is.

Take local rows uid 5 and uid 6 for user 1 and uid 9 for user 2, with an incoming list that contains only uid 5, for user 1. Today AddRange with the delete flag runs "delete from tablestatus where uid not in (5)", which removes row 6 as intended and row 9 as well. With user id 1 given, the statement becomes "delete from tablestatus where uid not in (5) and userId=1", so row 6 goes and row 9 stays.

The check shows the same fault more quietly. If the local rows are only uid 5 for user 1 and uid 9 for user 2, and the list is uid 5, the present query is "select * from tablestatus where uid not in (5)" and it finds row 9, so user 1 appears out of step when nothing of theirs is missing. With user id 1 the query also asks for userId=1 and finds no row.

I make the user id an optional nullable int at the end of both signatures. Existing calls, with one argument for the check and two for AddRange, still compile, and null leaves the SQL text exactly as it is now. A plain int with a magic default would be worse, because I would have to claim that some real value never occurs as a user id.

I could instead derive the user from the UserId of the incoming statuses. That would need no new argument, but it would silently change what current callers get, and a list with mixed users would have no single answer. Whether a sync covers one user or the whole table is something the caller knows, so the caller should state it. The client sync will probably want to pass its user id later; until it does, it keeps the present behaviour.

Both methods build the same NOT IN text by hand today. Adding the user test separately in each would make it easy for the check and the cleanup to drift apart, and then the sync could report a difference that it never removes. I therefore put the condition into one private helper that both statements use. The user id goes into the text the same way the uids already do; it is an int, so it can only be rendered as a number, and the existing execute and query calls need no extra arguments.

The narrowing applies to the comparison only. AddRange still upserts every status it is handed, including one that carries another user's id, because dropping rows from the input would be a surprising effect for an option about cleanup. The uid list is likewise built from every incoming status. I state in the method comment that all passed statuses are saved whatever their user.

Empty input keeps its present handling. IsExistDiffrentData returns false for a null or empty list before it builds any SQL, with or without a user id. AddRange with the delete flag and an empty list still produces empty parentheses, now followed by the user test when one is given. Whether an empty list should clear a user's rows is a separate decision, and I do not want to settle it as a side effect here.

The comments that describe the two statements need the user case too, as does the header. A test should use rows of two users and pin down four things: without a user id, the check and the delete still reach the other user's rows; with one, the check ignores them; with one, the delete leaves them in place; and a stale row of the named user is still found and removed. An empty list given to the check together with a user id should still return false.

@@ -5,6 +5,8 @@
  * transaction. On any exception they log, roll back and return false rather than throwing.
  * IsExistDiffrentData and AddRange's delete option both compare local uids against an incoming
  * list, which is how the initial-scene sync detects and removes rows missing from that list.
+ * Both accept an optional user id that limits the comparison to that user's rows; without it
+ * the rows of all users are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,21 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Builds the condition that matches local rows missing from the incoming list. It is shared
+        /// by IsExistDiffrentData and AddRange so that both agree on what counts as a difference.
+        /// </summary>
+        private string CreateMissingRowsCondition(IEnumerable<TableStatus> tableStatuses, int? userId)
+        {
+            string condition = "uid not in (" + string.Join(",", tableStatuses.Select(T => T.Uid.ToString()).ToArray()) + ")";
+
+            // Without a user id the rows of all users are matched.
+            if (userId.HasValue)
+                condition += " and userId=" + userId.Value.ToString();
+
+            return condition;
+        }
+
         public IEnumerable<TableStatus> GetTableStatus(int userId)
         {
             List<TableStatus> objects = new List<TableStatus>();
@@ -225,7 +242,16 @@
         }
 
 
-        public bool AddRange(IEnumerable<TableStatus> tablesStatus, bool isDeleteDifferenceData)
+        /// <summary>
+        /// Upserts all given statuses, whatever their user, and optionally deletes local rows that
+        /// are missing from the list.
+        /// </summary>
+        /// <param name="tablesStatus">The statuses to save.</param>
+        /// <param name="isDeleteDifferenceData">Whether to delete rows missing from the list.</param>
+        /// <param name="userId">
+        /// Limits the delete to the rows of this user; null deletes missing rows of all users.
+        /// </param>
+        public bool AddRange(IEnumerable<TableStatus> tablesStatus, bool isDeleteDifferenceData, int? userId = null)
         {
             // One connection and a ReadCommitted transaction cover the optional delete and every
             // upsert.
@@ -237,11 +263,12 @@
                     if (isDeleteDifferenceData)
                     {
                         //删除条件不在uid中的数据
-                        string deletesql = "delete from tablestatus where uid not in (" + string.Join(",", tablesStatus.Select(T => T.Uid.ToString()).ToArray()) + ")";
+                        string deletesql = "delete from tablestatus where " + CreateMissingRowsCondition(tablesStatus, userId);
                         // With the flag set, rows whose uid is outside the incoming list are
                         // deleted first. For incoming uids 5 and 7 the statement is "delete from
                         // tablestatus where uid not in (5,7)", and rows 5 and 7 are then each
-                        // deleted and reinserted.
+                        // deleted and reinserted. With user id 2 the statement also ends in
+                        // " and userId=2", so missing rows of other users are kept.
                         connection.ExecuteNonQuery(deletesql);
                     }
 
@@ -269,7 +296,11 @@
         /// <summary>
         /// 是否存在不同的数据
         /// </summary>
-        public bool IsExistDiffrentData(IEnumerable<TableStatus> tableStatuses)
+        /// <param name="tableStatuses">The incoming statuses to compare with.</param>
+        /// <param name="userId">
+        /// Limits the comparison to the rows of this user; null compares the rows of all users.
+        /// </param>
+        public bool IsExistDiffrentData(IEnumerable<TableStatus> tableStatuses, int? userId = null)
         {
             // A null or empty list returns false without querying, so an empty incoming list never
             // reports differences.
@@ -277,8 +308,8 @@
                 return false;
 
             // Builds a NOT IN list from the incoming uids; for example, uids 3 and 8 give "uid not
-            // in (3,8)".
-            string sql = "select * from tablestatus where uid not in (" + string.Join(",", tableStatuses.Select(T => T.Uid.ToString()).ToArray()) + ")";
+            // in (3,8)", followed by " and userId=2" when user id 2 is given.
+            string sql = "select * from tablestatus where " + CreateMissingRowsCondition(tableStatuses, userId);
             DataTable table;
             using (var connection = CreateConnection(false))
             {
